The point sizes for the text styles sit in a switch of more than twenty cases, where each black style and its white twin repeat the same enlarge check and literals. Comparing or changing a size means reading the whole block, and the two colours can drift apart unnoticed. An unknown style name is also sent to the colour preset manager before it is rejected, so the promised null may never arrive. The sizes should read as one compact list giving each style's normal and enlarged size. Unknown names should return null without a preset lookup. Every listed style keeps its current sizes.

Today GetAttribute does three things in a fixed order. It creates the TextAttributes, asks ColorPresetManager for the preset named by the style, and fills in FontFamily and ColorChip. Only then does it switch on the style name to set PointSize. Every listed case breaks out to the shared auto-scroll settings. The default case returns null.

The switch holds twenty-three names. Each name carries one of two patterns. The display, headline and title1 styles assign one fixed size. All the others use the same two-line check, enlargeState && enlargeType == EnlargeType.TextOnly, to pick between an enlarged and a normal size. That check is written out fourteen times. Apart from the extra R_WHITETEXT_TITLE3 label, the white half of the switch copies the black half.

The sizes themselves are plain data. Each style is really a pair: a normal size and the size used under TextOnly enlargement. For the fixed styles the two values are equal. A table that keyed on the style name and held that pair would state everything the switch states. The enlarge condition would then be written once, and a style's two sizes would sit on one line where a reader can compare them with the row for its twin.

I prefer this to two other options the code suggests. One is to keep the switch and fold the identical cases together with stacked labels, as TITLE2 and TITLE3 already do. That shortens it a little but still repeats the condition in every group. Grouping across sizes also makes it harder to see which style has which size. The other is to strip the R_BLACKTEXT_ and R_WHITETEXT_ prefixes and key on the remaining suffix. That breaks on TITLE3, which exists only for white text, and it would quietly accept R_BLACKTEXT_TITLE3. That name gets null today and must keep getting null. So the table keeps full style names and has one row per case label, TITLE3 included, with a comment explaining TITLE3's link to tooltips.

The second problem is the order of the steps. The doc comment says an unlisted name gives null. The existing in-body comment even admits that such a name still goes through ColorPresetManager first. If the manager has no preset for the name, it probably returns null or throws. The following colorPreset.FontFamily or ColorPresetSet[state] access would then fail before the switch ever reaches its default case. A caller holding a bad name would get an exception instead of the documented null.

Once the sizes live in a table, checking the name first is natural. The lookup runs before the preset is fetched, and a miss returns null at once. The TextAttributes construction and the two preset lines stay as they are, just after the lookup. FontFamily and ColorChip are therefore set exactly as before for every listed name. The state argument still indexes ColorPresetSet directly. I leave that alone, since a bad state key is a separate matter and the doc comment already states what it requires.

Dictionary.TryGetValue throws ArgumentNullException for a null key. A switch on a null string simply falls to default. So the lookup guards style == null and returns null for it too. This is stricter than today for that one input, because a null name no longer reaches the preset manager. That is consistent with the promise, and the doc comment will say so.

The table is a private static readonly Dictionary<string, PointSizeEntry>. PointSizeEntry is a small private struct with two read-only int properties, NormalSize and EnlargedSize. I keep the values as ints because the switch assigned integer literals. An int converts implicitly to whatever numeric type PointSize has, so the assignments compile exactly as the literals did. The struct and table go at the end of the class, after the method, so GetAttribute still opens the class. The file needs one new import, System.Collections.Generic. The default string comparer is ordinal, which matches the case-sensitive switch.

After the lookup, sizing is a single if and else on the unchanged condition. Enlarged TextOnly takes EnlargedSize and everything else takes NormalSize. The comment above it, saying BODY1 goes from 30 to 36 and CAPTION from 20 to 24 and that other EnlargeType values keep the normal size, stays true. I also correct the "table below" wording in the doc comment and the file header's description of the size table.

Take R_BLACKTEXT_CALLOUT2 with enlargeState true and EnlargeType.TextOnly. Under the switch it hits its case, passes the check and gets PointSize 27. With the table, the row holds 22 and 27, the lookup hits, and the same check picks 27. With enlargeState false, both versions give 22. R_WHITETEXT_DISPLAY gives 74 in both versions whatever the enlarge flags, because its row holds 74 twice. The auto-scroll block after the sizing is untouched, so every listed style still gets speed 50, gap 50, loop delay 1.0, immediate stop and loop count 0.

Now take R_BLACKTEXT_TITLE3. Today the preset lookup runs on that name first. Whether the call ends in null or in an exception depends on what the manager holds for it, and if it does produce attributes the switch discards them. With the table, the lookup misses and null comes back without the manager being asked. The known callers all pass listed names: TITLE2, BODY1, HEADLINE2, CALLOUT1, and WHITETEXT_TITLE3 for the tooltip. Their results are the same in both versions.

Some callers pass variable names, such as the slider's current text style and the pin popup's style. They keep working as long as those names are listed, as they must already be. They will now see null rather than a possible preset failure if a name is ever missing. Those call sites probably need a null check of their own, but that belongs in those files.

A test should cover all twenty-three names with enlargeState false, with enlargeState true and TextOnly, and with enlargeState true and another EnlargeType. It should assert the exact sizes the switch gave. It should also check that an unlisted name, R_BLACKTEXT_TITLE3 in particular, and a null name return null without a preset lookup. One assertion on the auto-scroll fields for a listed name guards the unchanged tail of the method.

The highContrastState parameter is still unused in the body. I leave it that way, since nothing in the sizes depends on it and callers pass it positionally.

@@ -1,10 +1,13 @@
 /*
  * Builds the text attributes for a named text style. The font family and colour chip come from the
  * colour preset registered for that style and the requested state. The point size comes from a
- * fixed table keyed by the style name, and every listed style gets the same auto-scroll settings.
+ * fixed table keyed by the style name, which holds a normal and an enlarged size for each style;
+ * a name missing from that table gets null without a preset lookup. Every listed style gets the
+ * same auto-scroll settings.
  * Style classes such as the tab, toast and tooltip styles call GetAttribute and then change size
  * and layout on the object it returns.
  */
+using System.Collections.Generic;
 using Tizen.NUI;
 
 namespace Tizen.TV.NUI
@@ -12,15 +15,20 @@
     internal class FontStyle
     {
         /// <summary>
-        /// Returns null for a style name that is not in the table below. The state argument selects
+        /// Returns null for a style name that is not in the point size table at the end of the class,
+        /// and for a null name; such a name is not passed to ColorPresetManager. The state argument selects
         /// the entry of the preset's ColorPresetSet, so it must be a key that set holds; the
         /// callers here pass "Normal", "Focused" and "Selected".
         /// </summary>
         public static TextAttributes GetAttribute(string style, string state = "Normal", bool enlargeState = false, EnlargeType enlargeType = EnlargeType.TextOnly, bool highContrastState = false)
         {
+            // The style name is checked before the preset is fetched, so an unlisted name never
+            // goes through ColorPresetManager.
+            PointSizeEntry sizeEntry;
+            if (style == null || !pointSizeTable.TryGetValue(style, out sizeEntry))
+                return null;
+
             TextAttributes attributes = new TextAttributes();
-            // The preset is fetched before the style name is checked, so even an unlisted name
-            // goes through ColorPresetManager.
             ColorPreset colorPreset = ColorPresetManager.GetColorPreset(style);
             attributes.FontFamily = colorPreset.FontFamily;
             attributes.ColorChip = colorPreset.ColorPresetSet[state];
@@ -28,124 +36,10 @@
             // Display, headline and title1 sizes are fixed. The smaller styles grow only when
             // enlargeState is true and enlargeType is TextOnly: BODY1 goes from 30 to 36 and
             // CAPTION from 20 to 24, while any other EnlargeType keeps the normal size.
-            switch (style)
-            {
-                case "R_BLACKTEXT_DISPLAY":
-                    attributes.PointSize = 74;
-                    break;
-                case "R_BLACKTEXT_HEADLINE1":
-                    attributes.PointSize = 52;
-                    break;
-                case "R_BLACKTEXT_HEADLINE2":
-                    attributes.PointSize = 46;
-                    break;
-                case "R_BLACKTEXT_TITLE1":
-                    attributes.PointSize = 52;
-                    break;
-                case "R_BLACKTEXT_TITLE2":
-                    if (enlargeState && enlargeType == EnlargeType.TextOnly)
-                        attributes.PointSize = 36;
-                    else
-                        attributes.PointSize = 30;
-                    break;
-                case "R_BLACKTEXT_BODY1":
-                    if (enlargeState && enlargeType == EnlargeType.TextOnly)
-                        attributes.PointSize = 36;
-                    else
-                        attributes.PointSize = 30;
-                    break;
-                case "R_BLACKTEXT_BODY2":
-                    if (enlargeState && enlargeType == EnlargeType.TextOnly)
-                        attributes.PointSize = 29;
-                    else
-                        attributes.PointSize = 24;
-                    break;
-                case "R_BLACKTEXT_BODY3":
-                    if (enlargeState && enlargeType == EnlargeType.TextOnly)
-                        attributes.PointSize = 29;
-                    else
-                        attributes.PointSize = 24;
-                    break;
-                case "R_BLACKTEXT_CALLOUT1":
-                    if (enlargeState && enlargeType == EnlargeType.TextOnly)
-                        attributes.PointSize = 32;
-                    else
-                        attributes.PointSize = 26;
-                    break;
-                case "R_BLACKTEXT_CALLOUT2":
-                    if (enlargeState && enlargeType == EnlargeType.TextOnly)
-                        attributes.PointSize = 27;
-                    else
-                        attributes.PointSize = 22;
-                    break;
-                case "R_BLACKTEXT_CAPTION":
-                    if (enlargeState && enlargeType == EnlargeType.TextOnly)
-                        attributes.PointSize = 24;
-                    else
-                        attributes.PointSize = 20;
-                    break;
-                case "R_WHITETEXT_DISPLAY":
-                    attributes.PointSize = 74;
-                    break;
-                case "R_WHITETEXT_HEADLINE1":
-                    attributes.PointSize = 52;
-                    break;
-                case "R_WHITETEXT_HEADLINE2":
-                    attributes.PointSize = 46;
-                    break;
-                case "R_WHITETEXT_TITLE1":
-                    attributes.PointSize = 52;
-                    break;
-                // TITLE3 exists only for white text and shares TITLE2's sizes; TooltipStyle
-                // switches to it in high contrast.
-                case "R_WHITETEXT_TITLE2":
-                case "R_WHITETEXT_TITLE3":
-                    if (enlargeState && enlargeType == EnlargeType.TextOnly)
-                        attributes.PointSize = 36;
-                    else
-                        attributes.PointSize = 30;
-                    break;
-                case "R_WHITETEXT_BODY1":
-                    if (enlargeState && enlargeType == EnlargeType.TextOnly)
-                        attributes.PointSize = 36;
-                    else
-                        attributes.PointSize = 30;
-                    break;
-                case "R_WHITETEXT_BODY2":
-                    if (enlargeState && enlargeType == EnlargeType.TextOnly)
-                        attributes.PointSize = 29;
-                    else
-                        attributes.PointSize = 24;
-                    break;
-                case "R_WHITETEXT_BODY3":
-                    if (enlargeState && enlargeType == EnlargeType.TextOnly)
-                        attributes.PointSize = 29;
-                    else
-                        attributes.PointSize = 24;
-                    break;
-                case "R_WHITETEXT_CALLOUT1":
-                    if (enlargeState && enlargeType == EnlargeType.TextOnly)
-                        attributes.PointSize = 32;
-                    else
-                        attributes.PointSize = 26;
-                    break;
-                case "R_WHITETEXT_CALLOUT2":
-                    if (enlargeState && enlargeType == EnlargeType.TextOnly)
-                        attributes.PointSize = 27;
-                    else
-                        attributes.PointSize = 22;
-                    break;
-                case "R_WHITETEXT_CAPTION":
-                    if (enlargeState && enlargeType == EnlargeType.TextOnly)
-                        attributes.PointSize = 24;
-                    else
-                        attributes.PointSize = 20;
-                    break;
-                // For an unknown style nothing after the switch runs, so callers that use the
-                // result without a null check must pass a listed name.
-                default:
-                    return null;
-            }
+            if (enlargeState && enlargeType == EnlargeType.TextOnly)
+                attributes.PointSize = sizeEntry.EnlargedSize;
+            else
+                attributes.PointSize = sizeEntry.NormalSize;
             // These settings are shared by every listed style: scroll speed 50, a 50-unit gap, a
             // 1.0 loop delay and an immediate stop mode. AutoScrollLoopCount is passed as 0.
             attributes.EnableAutoScroll = true;
@@ -157,6 +51,51 @@
             return attributes;
         }
 
+        // Point sizes of every listed style: the normal size, then the size used when enlargeState
+        // is true and enlargeType is TextOnly. Display, headline and title1 styles hold the same
+        // value twice, so they never grow. A name missing here makes GetAttribute return null.
+        private static readonly Dictionary<string, PointSizeEntry> pointSizeTable = new Dictionary<string, PointSizeEntry>()
+        {
+            { "R_BLACKTEXT_DISPLAY", new PointSizeEntry(74, 74) },
+            { "R_BLACKTEXT_HEADLINE1", new PointSizeEntry(52, 52) },
+            { "R_BLACKTEXT_HEADLINE2", new PointSizeEntry(46, 46) },
+            { "R_BLACKTEXT_TITLE1", new PointSizeEntry(52, 52) },
+            { "R_BLACKTEXT_TITLE2", new PointSizeEntry(30, 36) },
+            { "R_BLACKTEXT_BODY1", new PointSizeEntry(30, 36) },
+            { "R_BLACKTEXT_BODY2", new PointSizeEntry(24, 29) },
+            { "R_BLACKTEXT_BODY3", new PointSizeEntry(24, 29) },
+            { "R_BLACKTEXT_CALLOUT1", new PointSizeEntry(26, 32) },
+            { "R_BLACKTEXT_CALLOUT2", new PointSizeEntry(22, 27) },
+            { "R_BLACKTEXT_CAPTION", new PointSizeEntry(20, 24) },
+            { "R_WHITETEXT_DISPLAY", new PointSizeEntry(74, 74) },
+            { "R_WHITETEXT_HEADLINE1", new PointSizeEntry(52, 52) },
+            { "R_WHITETEXT_HEADLINE2", new PointSizeEntry(46, 46) },
+            { "R_WHITETEXT_TITLE1", new PointSizeEntry(52, 52) },
+            { "R_WHITETEXT_TITLE2", new PointSizeEntry(30, 36) },
+            // TITLE3 exists only for white text and shares TITLE2's sizes; TooltipStyle
+            // switches to it in high contrast.
+            { "R_WHITETEXT_TITLE3", new PointSizeEntry(30, 36) },
+            { "R_WHITETEXT_BODY1", new PointSizeEntry(30, 36) },
+            { "R_WHITETEXT_BODY2", new PointSizeEntry(24, 29) },
+            { "R_WHITETEXT_BODY3", new PointSizeEntry(24, 29) },
+            { "R_WHITETEXT_CALLOUT1", new PointSizeEntry(26, 32) },
+            { "R_WHITETEXT_CALLOUT2", new PointSizeEntry(22, 27) },
+            { "R_WHITETEXT_CAPTION", new PointSizeEntry(20, 24) },
+        };
+
+        private struct PointSizeEntry
+        {
+            public PointSizeEntry(int normalSize, int enlargedSize)
+            {
+                NormalSize = normalSize;
+                EnlargedSize = enlargedSize;
+            }
+
+            public int NormalSize { get; }
+
+            public int EnlargedSize { get; }
+        }
+
     }
 
 }
